When the main window is restored from saved bounds, whether it still fits the desktop is judged by its top-left corner alone. A window pushed a few pixels past the left or top edge is thrown to the middle of the primary screen, while one with only a sliver showing is left there. Recentring also ignores size, so a window taller than the screen ends up with its top out of reach. Please keep the saved position whenever the top of the window can still be grabbed; otherwise bring the window back onto the nearest screen, fully inside its working area.

The placement code copies the saved size and position onto the window and then asks IsOffScreen whether the result is usable. That check truncates Left and Top to int and looks for a screen whose working area contains that one point. If there is none, the window is centred on Screen.PrimaryScreen. So one corner decides everything, and the width and height play no part until the centring arithmetic, which takes them as they are.

That is wrong in both directions. Take a single working area at 0, 0 that is 1920 by 1040, and a window saved at Left -6, Top 120, 900 by 600. The point (-6, 120) lies outside, so the window jumps to Left 510, Top 220, although nearly all of it was visible. Now save the same window at Left 1900. The corner is inside, so it stays there with 20 columns showing, which is hard to find and harder to drag.

The centring has its own gap. Suppose the window was saved at Left 2000, Top 50, 1600 by 1400, on a larger monitor that is no longer attached. The corner is off every screen, so the present lines compute Left 160 and Top (1040 - 1400) / 2 = -180. The rescue itself puts the top of the window above the screen, which is the part the user needs to move it. And with several monitors the primary one is chosen even when another is much closer to where the window was.

What matters is whether the user can take hold of the window, so I test a strip along its top edge instead of a point. The strip is as wide as the window and 30 units high, and some screen has to show at least 100 by 15 of it. The -6 window shows 894 columns and all 30 rows, so it keeps its place. The one at 1900 shows 20 columns and is brought back to Left 510, Top 220. I considered intersecting the whole window with the screens, but that would accept a window whose body is visible while its top edge is not, which is the same trap in another form.

For the rescue I use Screen.FromRectangle on the saved bounds. It returns the screen that holds the largest part of the rectangle, or the closest one if none overlaps, which is what is wanted for both a partly hidden window and a vanished monitor. Width and Height are capped to that working area before centring, so the offsets can no longer go negative. The 1600 by 1400 window comes out 1600 by 1040 at Left 160, Top 0. The cap applies only in this branch: a window that passes the check keeps its saved size even if it overhangs the screen, since someone may have arranged it that way.

A window narrower than 100 could never satisfy a fixed width, so the required width is the smaller of 100 and the window's own width. A top edge slightly above the screen passes as long as 15 rows remain: Top -8 leaves 22. Near the bottom, Top 1030 leaves only 10 rows above 1040, so that window is now moved where it used to stay. Two screens side by side are tested separately, and any window at least 200 wide that straddles the join has 100 columns on one of them.

Screen reports device pixels while WPF window coordinates are scaled units, and the present code already compares the two directly. I keep that as it is; correcting for scaling is a separate concern, and these thresholds are loose enough not to depend on it. The rectangle type comes from System.Drawing, which WorkingArea already returns, so an alias for it is enough.

Tests should pin down the slightly overhanging window that stays put, the sliver at the right edge that moves, the narrow but fully visible window that stays, and the oversized window that ends inside the working area with Top at the area's top. Because the check reads Screen.AllScreens directly, such tests have to derive their bounds from the real working areas, or be run by hand with a monitor unplugged.

@@ -16,11 +16,23 @@
 using System.Windows;
 using System.Windows.Forms;
 using Application = System.Windows.Application;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace FanControl.Domain
 {
     public sealed class MainWindowService : IMainWindowService
     {
+        /// <summary>
+        /// Height of the strip along the window's top edge that the user grabs to move it.
+        /// </summary>
+        private const int TitleStripHeight = 30;
+
+        /// <summary>
+        /// Smallest part of that strip that one screen must show for a saved position to be kept.
+        /// </summary>
+        private const int MinVisibleTitleWidth = 100;
+        private const int MinVisibleTitleHeight = 15;
+
         private readonly Application _application;
         private readonly Func<ViewModels.MainWindowViewModel> _viewModelFactory;
         private readonly IApplicationState _state;
@@ -239,25 +251,35 @@
             window.Width = settings.Width;
             window.Height = settings.Height;
 
-            if (IsOffScreen(window))
-            {
-                var screen = Screen.PrimaryScreen;
+            var bounds = new Rectangle((int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height);
+            if (IsOffScreen(bounds))
+            {
+                // Picks the screen showing most of the window, or the closest one if none does.
+                var area = Screen.FromRectangle(bounds).WorkingArea;
+                // Shrunk first, so that centring cannot push the top edge above the screen.
+                window.Width = Math.Min(window.Width, area.Width);
+                window.Height = Math.Min(window.Height, area.Height);
                 // Example: a working area at left 0 and 1920 wide with a window 800 wide gives
                 // Left = 0 + (1920 - 800) / 2 = 560; Top is centred the same way.
-                window.Left = screen.WorkingArea.Left + ((screen.WorkingArea.Width - window.Width) / 2);
-                window.Top = screen.WorkingArea.Top + ((screen.WorkingArea.Height - window.Height) / 2);
-            }
-        }
-
-        /// <summary>
-        /// Only the top-left corner is tested, truncated to int; the window counts as on-screen if
-        /// any screen's working area contains that point.
-        /// </summary>
-        private static bool IsOffScreen(Window window)
-        {
+                window.Left = area.Left + ((area.Width - window.Width) / 2);
+                window.Top = area.Top + ((area.Height - window.Height) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Only the strip along the top edge is tested; the window counts as on-screen if any
+        /// screen's working area shows enough of that strip to grab.
+        /// </summary>
+        private static bool IsOffScreen(Rectangle bounds)
+        {
+            var titleStrip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, TitleStripHeight);
+            // A window narrower than the minimum only has to show its own full width.
+            var requiredWidth = Math.Min(MinVisibleTitleWidth, bounds.Width);
+
             foreach (var screen in Screen.AllScreens)
             {
-                if (screen.WorkingArea.Contains((int)window.Left, (int)window.Top)) return false;
+                var visible = Rectangle.Intersect(titleStrip, screen.WorkingArea);
+                if (visible.Width >= requiredWidth && visible.Height >= MinVisibleTitleHeight) return false;
             }
             return true;
         }
